The register dialog's suggested repository name only lowercases the folder name and swaps spaces for hyphens. Folder names with brackets, other punctuation or non-Latin letters therefore produce a suggestion that is rejected as soon as the user presses Register. The live URL preview also misleads: it shows the typed text without lowercasing, so it can differ from the name actually created. It gives no hint that a name is unacceptable until the warning dialog appears. The suggestion should be valid out of the box wherever possible. The preview should show the real name and flag invalid input while the user types.

Right now the constructor derives the suggestion with `localName.Trim().ToLowerInvariant().Replace(' ', '-')`, and the comment above it admits that any other characters stay and may fail validation. A folder called "My App (v2)" is prefilled as "my-app-(v2)". The brackets are outside `[a-z0-9._-]`, so `Register_Click` shows the "올바르지 않은 레포 이름" box. The user then has to work out which characters to remove. A folder named only in Korean keeps its Hangul and can never pass. The dialog knows the exact rules, so it should apply them to the suggestion itself.

The preview has a related problem. The `TextChanged` handler builds the URL from `RepoNameBox.Text.Trim()` only. Typing "MyApp" previews ".../MyApp", but `Register_Click` stores "myapp". Typing "app.git" or "-app" gives a normal-looking preview, and the problem only appears after the click. Once the click paints the border OrangeRed, nothing resets it, so it stays orange even after the user fixes the name.

First I pull the acceptance rule into one static helper, `IsValidRepoName`: the pattern, not "." or "..", and not ending in ".git". `Register_Click` keeps exactly its current condition. The original `value is "." or ".."` already parses as a single pattern, so folding it into the helper changes nothing. The typing handler can then reuse the same test. Duplicating the three-part condition in the handler would invite the two copies to drift apart.

For the suggestion I write `SuggestRepoName`. It lowercases, replaces every run of characters outside `[a-z0-9._-]` with one hyphen, and collapses repeated hyphens. It trims dots, underscores and hyphens from both ends and caps the length at 100. Then it strips ".git" endings in a loop, so "a.git.git" does not survive as "a.git". I truncate before stripping ".git", because cutting to 100 characters could otherwise create a fresh ".git" tail. The result always contains only allowed characters and starts and ends with a letter or digit. If it is non-empty and at most 100 characters, it therefore matches `ValidRepoName`. When nothing usable remains, as with a Hangul-only folder name, the suggestion is the empty string. The box starts empty and the preview warns. I prefer that to inventing a placeholder name the user never asked for. I considered making the existing `Replace` smarter inline, but a named static method is easier to test on its own.

For the preview, a local function `Preview` in the constructor captures `serverUrl`, `username` and `branch` and builds the same two-line text as today. When the name fails `IsValidRepoName`, it appends "⚠ 사용할 수 없는 레포 이름입니다." The initial text and the handler both use it. The handler now lowercases after trimming, so the preview shows what `Register_Click` will store. When the name becomes valid, the handler calls `ClearValue` on `BorderBrushProperty`, which removes the orange border left by a rejected click and restores the themed style. I deliberately do not turn the border orange while the user types. An empty box mid-edit is normal, and the text warning is enough. The orange border stays tied to an actual failed registration.

Worked examples. For "My App (v2)" the current code prefills "my-app-(v2)", which is rejected. The new code prefills "my-app-v2", which passes, and its preview has no warning line. For a typed "MyApp" the preview changes from ".../MyApp" to ".../myapp", matching the stored `RepoName`. For "app.git" the old preview looks normal. The new one adds the warning line, and the register click still rejects it exactly as before.

Callers are unaffected in shape. They still read `RepoName`, `IsPrivate` and `PushAfterRegistration` after the dialog closes, and `RepoName` is still the lowercased, validated value. The only caller-visible difference is the default value for folder names that used to need manual fixing. The file header and the two constructor comments describing the old suggestion and preview have to be rewritten, and the ".git" comment in `Register_Click` should point at the helper. Tests should pin `SuggestRepoName` on "My App (v2)", on a Hangul-only name returning "", on "a.git.git" returning "a", and on a 150-character name ending at most 100 characters with no trailing punctuation. They should also check that `IsValidRepoName` agrees with the old three-part condition on "a", "-app", "app." and "app.git".

@@ -1,6 +1,7 @@
 /*
- * Asks for the remote repository name to use when registering a local folder, suggesting one
- * derived from the folder name and showing the resulting server URL and branch as the user types.
+ * Asks for the remote repository name to use when registering a local folder, suggesting a valid
+ * one derived from the folder name and showing the resulting server URL and branch as the user
+ * types, with a warning line while the typed name would be rejected.
  * Register_Click lowercases and validates the name, then stores it in RepoName and closes with
  * true. IsPrivate and PushAfterRegistration read their check boxes each time they are accessed.
  */
@@ -20,6 +21,30 @@
             @"^[a-z0-9](?:[a-z0-9._-]{0,98}[a-z0-9])?$",
             RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Applies the rules Register_Click enforces: the pattern above, minus "." and ".." and
+        /// names ending in ".git". Expects an already trimmed and lowercased name.
+        /// </summary>
+        private static bool IsValidRepoName(string value) =>
+            ValidRepoName.IsMatch(value) && value is not ("." or "..") && !value.EndsWith(".git");
+
+        /// <summary>
+        /// Turns a folder name into a name that passes IsValidRepoName where possible: lowercases
+        /// it, replaces every run of unsupported characters with one hyphen, strips leading and
+        /// trailing dots, underscores and hyphens, caps it at 100 characters and drops ".git"
+        /// endings. "My App (v2)" becomes "my-app-v2"; a name with no usable characters becomes "".
+        /// </summary>
+        private static string SuggestRepoName(string localName)
+        {
+            var value = Regex.Replace(localName.Trim().ToLowerInvariant(), @"[^a-z0-9._-]+", "-");
+            value = Regex.Replace(value, "-{2,}", "-").Trim('.', '_', '-');
+            if (value.Length > 100)
+                value = value[..100].TrimEnd('.', '_', '-');
+            while (value.EndsWith(".git"))
+                value = value[..^4].TrimEnd('.', '_', '-');
+            return value;
+        }
+
         public string RepoName { get; private set; } = "";
         public bool IsPrivate => PrivateCheckBox.IsChecked == true;
         public bool PushAfterRegistration => PushCheckBox.IsChecked == true;
@@ -27,18 +52,26 @@
         public RegisterGitIxronexDialog(string localName, string branch, string serverUrl, string username)
         {
             InitializeComponent();
-            // The suggestion lowercases the name and replaces spaces only, so "My App" becomes
-            // "my-app"; any other characters stay and may fail validation at registration.
-            var normalized = localName.Trim().ToLowerInvariant().Replace(' ', '-');
+            // The suggestion is cleaned up so it normally passes validation as is, so "My App (v2)"
+            // becomes "my-app-v2". Folder names without usable characters leave the box empty.
+            var normalized = SuggestRepoName(localName);
             RepoNameBox.Text = normalized;
             HeaderText.Text = $"로컬 폴더 「{localName}」을(를) GitOky에 등록합니다.";
-            DetailText.Text = $"{serverUrl.TrimEnd('/')}/{username}/{normalized}\n현재 브랜치: {branch}";
+            // The preview shows the name exactly as Register_Click will store it and adds a
+            // warning line while that name would be rejected.
+            string Preview(string name)
+            {
+                var text = $"{serverUrl.TrimEnd('/')}/{username}/{name}\n현재 브랜치: {branch}";
+                return IsValidRepoName(name) ? text : text + "\n⚠ 사용할 수 없는 레포 이름입니다.";
+            }
+            DetailText.Text = Preview(normalized);
             RepoNameBox.TextChanged += (_, _) =>
             {
-                // The preview uses the trimmed text without lowercasing, so its case can differ
-                // from the name that is finally stored.
-                var current = RepoNameBox.Text.Trim();
-                DetailText.Text = $"{serverUrl.TrimEnd('/')}/{username}/{current}\n현재 브랜치: {branch}";
+                var current = RepoNameBox.Text.Trim().ToLowerInvariant();
+                DetailText.Text = Preview(current);
+                // Drop the warning border left by a rejected registration once the name is valid.
+                if (IsValidRepoName(current))
+                    RepoNameBox.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
             };
             Loaded += (_, _) =>
             {
@@ -50,8 +83,9 @@
         private void Register_Click(object sender, RoutedEventArgs e)
         {
             var value = RepoNameBox.Text.Trim().ToLowerInvariant();
-            // Names ending in ".git", such as "app.git", pass the pattern but are rejected here.
-            if (!ValidRepoName.IsMatch(value) || value is "." or ".." || value.EndsWith(".git"))
+            // Names ending in ".git", such as "app.git", pass the pattern but are rejected by
+            // IsValidRepoName.
+            if (!IsValidRepoName(value))
             {
                 RepoNameBox.BorderBrush = System.Windows.Media.Brushes.OrangeRed;
                 RepoNameBox.Focus();
